A DEVICE_ASSIGN message's join and leave (offline) bits can be read through DeviceAssignIsDeviceJoin and DeviceAssignIsDeviceLeave, but they cannot be set. To mark a message as a join or a leave, a caller has to read DeviceJoiningFlag, combine the bits by hand and write the whole byte back. That is easy to get wrong, and a stray write can clear a bit the caller meant to keep.

Make both properties settable. Setting one should change only its own bit and leave every other flag bit as it is. For any message type other than DEVICE_ASSIGN, the value should be ignored, as DeviceJoiningFlag already does.

At present the flags byte of the device assign body is exposed in two ways. DeviceJoiningFlag reads and writes the whole byte, but only when eMessageType is MHAL_MSG_CLASS_DEVICE_ASSIGN. For every other type its getter returns 0 and its setter does nothing. DeviceAssignIsDeviceJoin and DeviceAssignIsDeviceLeave are get-only. Each one checks the same message type, masks the flags with one member of eDeviceAssocFlag (MHAL_DEVICE_JOIN_FLAG or MHAL_DEVICE_OFFLINE_FLAG), and returns false for any other type. A comment in the leave getter says bit 1 marks a device leave.

The gap is on the write side. Code that builds a DEVICE_ASSIGN message and wants to say "this is a join" or "this is a leave" has to go through DeviceJoiningFlag. That means a read-modify-write with its own casts and masks. Worse, a plain assignment such as DeviceJoiningFlag = 2 wipes every other bit. The class already knows the type check and the masks, so the write path belongs next to the read path and not in each caller.

I want the two boolean properties to gain setters. Setting true ORs the property's own mask into the flags. Setting false ANDs the flags with the complement of that mask. Either way, the other bits come out exactly as they went in. The type guard matches the getters and DeviceJoiningFlag: when the message type is not DEVICE_ASSIGN, the setter returns without touching DHSPMsg. That matters here more than it might seem. The deviceAssign, hubStart and dateTime bodies all sit under DHSPMsg.MHAL_msg.msg.MHAL_msg, and they probably share storage for marshaling, so a blind write to deviceAssign.flags on a HUB_START message could corrupt a hub start field.

The two setters are identical except for the mask, so I plan a single private helper that takes the eDeviceAssocFlag member and the desired state. It does the type check, casts the flag to byte the same way the getters already do, and writes the combined value back. I would rather have that than two copies of the same bit arithmetic. It also keeps each property's setter to one line that names its flag.

I also considered adding separate methods such as "mark join" or "mark leave" and leaving the properties read-only. Setters fit the existing style better. Almost every member here is a get/set pair over a DHSPMsg field, and callers already assign DeviceJoiningFlag and HubMACAddress directly. Writable properties also mean an object initializer or a simple assignment reads naturally next to the other header fields.

A second alternative would be to make DeviceJoiningFlag itself merge bits instead of replacing them. That would change what existing callers get: anyone assigning a full byte today expects exactly that byte to be stored. So DeviceJoiningFlag stays as it is, and its comment gains a sentence explaining that it replaces every bit while the boolean properties change one bit each.

On the bit arithmetic itself: in C#, applying ~ to a byte promotes it to int, so the cleared value has to be cast back with (byte)(val & ~mask). Because val is at most 255, the result always fits, and the cast is safe under both checked and unchecked contexts. The set case, (byte)(val | mask), fits for the same reason. I cast the enum to byte exactly as the getters do, so if the enum's underlying values ever exceed a byte, both directions will behave the same way.

Two examples make the behaviour concrete. Take a DEVICE_ASSIGN message whose flags are 2, so only the offline bit is set. Today DeviceAssignIsDeviceLeave is true and DeviceAssignIsDeviceJoin is false. Marking the message as a join means computing DeviceJoiningFlag | mask in the caller. After the change, setting DeviceAssignIsDeviceJoin = true stores 2 OR the join mask. Both getters then return true, and the offline bit is still there. Setting DeviceAssignIsDeviceLeave = false on that original value of 2 stores 0, and clearing it a second time leaves 0, so the operation is idempotent.

Second example: a message whose type is MHAL_MSG_CLASS_HUB_START. Setting DeviceAssignIsDeviceJoin = true there writes nothing. The getter still returns false because the type does not match, and the hubStart body is untouched. That mirrors DeviceJoiningFlag, which also drops writes for other types. As with the other type-dependent properties, eMessageType has to be set before these flags are written. I will say so in the doc comment by pointing at the same "for any other message type" rule.

The new setters do not touch any other field, and they do not change serialization. The flags byte has the same position and meaning in the marshaled message. They only give a safer way to compose its value, so nothing a hub or stored data depends on moves. Every existing read of the two properties keeps returning what it returns now, because the getters are not modified.

The doc comments need adjusting so they stay accurate. The join property's summary currently says the property "tests" one bit and that for other types "both return false". It will now say it tests or changes the bit, that setting true or false touches only that bit, and that for other types both getters return false and both setters drop the value. The leave property gets a short summary referring to the join one. The helper gets its own summary stating that nothing is written unless the type is DEVICE_ASSIGN.

Tests should cover several cases. Setting join true on flags 2 keeps DeviceAssignIsDeviceLeave true and makes DeviceAssignIsDeviceJoin true. Setting leave false on flags 2 yields DeviceJoiningFlag == 0 while leaving a previously set join bit alone. Setting either property on a non-DEVICE_ASSIGN message leaves DeviceJoiningFlag at 0 and does not disturb, for instance, the HubMACAddress of a HUB_START message. A round trip through Serialize and DeSerialize should preserve the composed flags.

@@ -563,7 +563,8 @@
         }
         /// <summary>
         /// For any type other than DEVICE_ASSIGN, the getter returns 0 and the setter drops the
-        /// value.
+        /// value. The setter replaces every bit at once; DeviceAssignIsDeviceJoin and
+        /// DeviceAssignIsDeviceLeave change a single bit and keep the others.
         /// </summary>
         public byte DeviceJoiningFlag
         {
@@ -587,9 +588,11 @@
             }
         }
         /// <summary>
-        /// Tests one flag bit in the device assign flags, independently of
+        /// Tests or changes one flag bit in the device assign flags, independently of
         /// DeviceAssignIsDeviceLeave. Flags with both the join and the offline bits set make both
-        /// properties true. For any other message type, both return false.
+        /// properties true. Setting true sets only the join bit and setting false clears only that
+        /// bit, so the offline bit and any other bits keep their values. For any other message
+        /// type, both getters return false and both setters drop the value.
         /// </summary>
         public bool DeviceAssignIsDeviceJoin
         {
@@ -607,8 +610,16 @@
                     return false;
                 }
             }
-        }
-
+            set
+            {
+                SetDeviceAssignFlag(eDeviceAssocFlag.MHAL_DEVICE_JOIN_FLAG, value);
+            }
+        }
+
+        /// <summary>
+        /// Tests or changes the offline bit of the device assign flags in the same way as
+        /// DeviceAssignIsDeviceJoin does for the join bit.
+        /// </summary>
         public bool DeviceAssignIsDeviceLeave
         {
             get
@@ -626,6 +637,30 @@
                     return false;
                 }
             }
+            set
+            {
+                SetDeviceAssignFlag(eDeviceAssocFlag.MHAL_DEVICE_OFFLINE_FLAG, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of the device assign flags and leaves the other bits as they
+        /// are. Nothing is written unless the message type is DEVICE_ASSIGN.
+        /// </summary>
+        private void SetDeviceAssignFlag(eDeviceAssocFlag flag, bool enabled)
+        {
+            if (DHSPMsg.MHAL_msgType != eMHAL_MSG_TYPE.MHAL_MSG_CLASS_DEVICE_ASSIGN)
+            {
+                return;
+            }
+            byte mask = (byte)flag;
+            byte val = DHSPMsg.MHAL_msg.msg.MHAL_msg.deviceAssign.flags;
+            // ~mask is an int, so the result is cast back; it always fits because val is a byte.
+            if (enabled)
+                val = (byte)(val | mask);
+            else
+                val = (byte)(val & ~mask);
+            DHSPMsg.MHAL_msg.msg.MHAL_msg.deviceAssign.flags = val;
         }
 
         public byte DeviceType
